Dragging a splitter between two columns or rows of a layout table in the designer only works properly when both neighbours use absolute sizes. The new pixel sizes are written into the styles whatever their size type. Percent columns therefore get pixel numbers as weights, which reshuffles the other percent columns. Auto-size columns ignore the drag. A panel with fewer styles than columns fails when the missing style is indexed. The drop should give the two neighbours exactly the sizes the preview line shows and leave every other column or row at its width, for all size types.

Today endDrag takes the widths cached by the hit test, curColWidth and nextColWidth, adds and subtracts offset.X, and writes the results into ColumnStyles[curCol].Width and ColumnStyles[curCol + 1].Width. Rows are handled the same way through RowStyles and Height. The comment above the column assignment promises that only the two neighbours change and that their sum stays the same. That holds only when both styles are SizeType.Absolute, because only then is Width a pixel count.

TableLayoutPanel reads Width differently per size type. For Absolute it is pixels. For Percent it is a weight: the space left after absolute and auto-size columns are placed is divided among percent columns in proportion to their Width values. For AutoSize the Width is ignored and the column follows its content. The current assignment ignores all of this.

Here is a concrete case. Take a pool of 400 pixels shared by three percent columns weighted 50, 25 and 25, so their widths are 200, 100 and 100. I grab the boundary between the second and third column, so curCol is 1, and drop it 20 pixels to the right. The preview line shows 120 and 80. The current code writes 120 and 80 as weights next to the untouched 50, giving a sum of 250. The first column shrinks to 400·50/250 = 80 pixels, the second becomes 192 and the third 128. The column I never touched loses 120 pixels.

A mixed pair fails as well. Take a panel 280 wide with column 0 Absolute 80 and columns 1 and 2 Percent 50 each, so the pool is 200 and the widths are 80, 100 and 100. Dragging the first boundary by 15 writes 95 into the absolute style, which is right, and 85 into the percent weight, which is not. The pool becomes 185, split 85:50, which gives roughly 116 and 69 instead of 85 and 100. The current lines only look right when the two percent columns are the only percent columns in the panel, because then weights equal to pixels happen to reproduce the pixels.

With AutoSize neighbours the Width assignment is simply ignored: the preview line moves, the drop is accepted, and nothing happens. The last problem is the missing style. ColumnCount can exceed ColumnStyles.Count. panel_Layout only adds styles when GetColumnWidths returns more entries than ColumnCount, not when the styles lag behind the count. In that case ColumnStyles[curCol + 1] is out of range, and the drag throws from inside the designer. A column without a style behaves like an auto-size one.

What I want is this: after a drop, the two neighbours have exactly curColWidth + offset.X and nextColWidth - offset.X pixels, and every other column keeps its pixel width. The panel's own size is never touched here, which the Chinese summary on endDrag already promises. The same applies to rows.

For two percent neighbours I keep their combined weight constant and split it in the ratio of the new pixel widths. The new weight of the current column is total·newWidth/(oldWidth+oldNextWidth), and the neighbour gets the rest. Since the pair's weight sum does not change, the pool and the share of every other percent column stay the same. The pair's pixel sum stays the same too, and only the split between them moves. In the three-column example, total is 50 and the old pixel sum is 200. The new weights are 50·120/200 = 30 and 20, so the weights read 50, 30 and 20 and give 200, 120 and 80, exactly what the preview showed.

For every other combination I turn both neighbours into Absolute styles with the new pixel widths. At first I worried this would disturb other percent columns when one neighbour was a percent column. The arithmetic shows it does not. Call the percent column's old width W and the other neighbour's old width N. Once both are absolute, the fixed space grows by W' + N' − N = W, so the pool shrinks by exactly W. The remaining percent columns also lose that column's weight from the sum. Each of them gets (P − W)·p/(S − pc), and because W = P·pc/S that equals P·p/S, their old width. In the mixed example this gives 95 and 85 fixed, a pool of 100 going entirely to column 2, which is 100 as before. An auto-size neighbour frozen at its current pixel width changes neither the fixed space nor the pool in any other way, so the same reasoning holds.

I also considered turning every column into Absolute on the first drag. That would be simpler, but it throws away the percent layout the author chose, and the panel would stop stretching when the form is resized. Keeping percent pairs as percent and converting only the pair that needs it keeps as much of the original design as possible. Another option is to refuse drags on non-absolute pairs. That leaves the preview line lying to the user, which is worse than what we have now.

For missing styles I pad the collection with ColumnStyle(SizeType.AutoSize) or RowStyle(SizeType.AutoSize) until it covers index + 1. Since an unstyled column already lays out as auto-size, the padding alone changes nothing on screen. The pair logic then converts the two neighbours as described. Padding with Absolute entries would also work for the neighbours. For unstyled columns before curCol, though, it would freeze columns the user never touched, so AutoSize is the honest filler.

Edge cases. Both new widths are above 10, because endDrag returns before this point otherwise. So the old pixel sum is above 20 and the division never divides by zero. A percent pair whose weights sum to zero cannot be split proportionally, so I fall back to the absolute branch for it; the guard tests total > 0. Setting SizeType and Width on styles already in the collection triggers layout requests, but these happen between SuspendLayout and ResumeLayout, so there is still a single layout pass. The cached widths come from GetColumnWidths as integers while percent weights are floats, so the computed weights match the cached pixels up to float rounding, and any further rounding is TableLayoutPanel's own.

I put the logic in four small private helpers: a pad and a pair resize for columns, and the same for rows. endDrag calls the pair resize in place of the two style assignments in each branch. The header comment and the endDrag summary get a sentence saying the new sizes are written in each style's own unit. panel_Layout, the hit test, the preview drawing and the 10-pixel limit stay as they are. Nothing public changes, so OverlayWindow's mapping and the attach test see the same type.

A test should build a panel with three percent columns 50/25/25, simulate a hit on the second boundary and call endDrag with an offset of 20. It should then assert GetColumnWidths returns 200, 120 and 80 in a 400-pixel pool. A second case with Absolute 80 plus two Percent 50 columns should show 95, 85, 100 and the middle style switched to Absolute. A third case, with ColumnCount 3 and no styles, should show the drag no longer throws and that ColumnStyles.Count becomes at least curCol + 2. The same cases apply to rows.

@@ -3,7 +3,9 @@
  * selected panel finds the 2-pixel band on each inner column or row boundary and caches that
  * column or row with its neighbour in the six fields. drawDragHandleRect then previews the drop
  * and endDrag moves size from one neighbour to the other, both reading that cache, so a hit test
- * must come first. A Layout handler turns extra computed columns or rows into absolute styles and
+ * must come first. endDrag writes the new sizes in each style's own unit (percent pairs keep their
+ * combined weight, other pairs become absolute), so no other column or row changes its size.
+ * A Layout handler turns extra computed columns or rows into absolute styles and
  * reports every layout, and draw paints dashed grid lines straight onto the control.
  */
 using System;
@@ -208,6 +210,8 @@
         }
         /// <summary>
         /// 拖拽分割线后，重新设置列或是行的大小，保证布局表格的大小不变
+        /// The two neighbours get exactly the previewed pixel sizes whatever their SizeType, and
+        /// every other column or row keeps its pixel size.
         /// </summary>
         public override void endDrag(HitResult hr, Point offset) {
             TableLayoutPanel tableLayoutPanel = (TableLayoutPanel)control;
@@ -221,9 +225,10 @@
                 tableLayoutPanel.SuspendLayout();
                 // Only the two neighbouring columns change, so their sum and the panel width stay
                 // the same. Example: widths 80 and 60 with offset 15 become 95 and 45; offset 55
-                // would leave 5 and is refused above.
-                tableLayoutPanel.ColumnStyles[curCol].Width = curColWidth + offset.X;
-                tableLayoutPanel.ColumnStyles[curCol + 1].Width = nextColWidth - offset.X;
+                // would leave 5 and is refused above. The sizes are stored in each style's own
+                // unit by ResizeColumnPair.
+                ResizeColumnPair(tableLayoutPanel, curCol, curColWidth, nextColWidth,
+                    curColWidth + offset.X, nextColWidth - offset.X);
                 tableLayoutPanel.ResumeLayout();
                 // Invalidates the panel's area, children included, so the old grid lines are
                 // repainted.
@@ -235,12 +240,70 @@
                     return;
                 }
                 tableLayoutPanel.SuspendLayout();
-                tableLayoutPanel.RowStyles[curRow].Height = curRowHeight + offset.Y;
-                tableLayoutPanel.RowStyles[curRow + 1].Height = nextRowHeight - offset.Y;
+                ResizeRowPair(tableLayoutPanel, curRow, curRowHeight, nextRowHeight,
+                    curRowHeight + offset.Y, nextRowHeight - offset.Y);
                 tableLayoutPanel.ResumeLayout();
                 getContainerControl().Invalidate(tableLayoutPanel.Bounds, true);
             } else {
                 base.endDrag(hr, offset);
+            }
+        }
+        /// <summary>
+        /// Pads ColumnStyles up to count entries. A column without a style already lays out as
+        /// AutoSize, so the padding changes nothing on screen.
+        /// </summary>
+        void EnsureColumnStyles(TableLayoutPanel panel, int count) {
+            while (panel.ColumnStyles.Count < count) {
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            }
+        }
+        /// <summary>
+        /// Gives column index and index + 1 the pixel widths newWidth and newNextWidth, whose sum
+        /// equals oldWidth + oldNextWidth, while every other column keeps its width. Two percent
+        /// columns keep their combined weight and split it by the new widths; any other pair
+        /// becomes absolute, which leaves the percent pool of the remaining columns unchanged.
+        /// </summary>
+        void ResizeColumnPair(TableLayoutPanel panel, int index, int oldWidth, int oldNextWidth, int newWidth, int newNextWidth) {
+            EnsureColumnStyles(panel, index + 2);
+            ColumnStyle cur = panel.ColumnStyles[index];
+            ColumnStyle next = panel.ColumnStyles[index + 1];
+            float total = cur.Width + next.Width;
+            if (cur.SizeType == SizeType.Percent && next.SizeType == SizeType.Percent && total > 0) {
+                // Example: weights 25 and 25 at 100 and 100 pixels, moved to 120 and 80, become
+                // 30 and 20.
+                cur.Width = total * newWidth / (oldWidth + oldNextWidth);
+                next.Width = total - cur.Width;
+            } else {
+                cur.SizeType = SizeType.Absolute;
+                cur.Width = newWidth;
+                next.SizeType = SizeType.Absolute;
+                next.Width = newNextWidth;
+            }
+        }
+        /// <summary>
+        /// Row counterpart of EnsureColumnStyles.
+        /// </summary>
+        void EnsureRowStyles(TableLayoutPanel panel, int count) {
+            while (panel.RowStyles.Count < count) {
+                panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+        }
+        /// <summary>
+        /// Row counterpart of ResizeColumnPair, with the same rules for percent and other pairs.
+        /// </summary>
+        void ResizeRowPair(TableLayoutPanel panel, int index, int oldHeight, int oldNextHeight, int newHeight, int newNextHeight) {
+            EnsureRowStyles(panel, index + 2);
+            RowStyle cur = panel.RowStyles[index];
+            RowStyle next = panel.RowStyles[index + 1];
+            float total = cur.Height + next.Height;
+            if (cur.SizeType == SizeType.Percent && next.SizeType == SizeType.Percent && total > 0) {
+                cur.Height = total * newHeight / (oldHeight + oldNextHeight);
+                next.Height = total - cur.Height;
+            } else {
+                cur.SizeType = SizeType.Absolute;
+                cur.Height = newHeight;
+                next.SizeType = SizeType.Absolute;
+                next.Height = newNextHeight;
             }
         }
         public override void drawDragHandleRect(HitResult hr, Point offset) {
